The IPv4 and IPv6 address lists on the network stack settings page can only be added to or removed from through their buttons. Pressing Insert in a list should open the same add dialog as its add button, and Delete should remove the selected addresses. Both keys must follow the rules that apply to the buttons, and neither may interfere with text being edited in a cell. The remove button is also offered when every selected address is owned by the database, although nothing can then be removed. It should be available only when at least one selected address can go.

The two address grids have handlers for adding and removing rows, but nothing in the constructor ties a key press to them. Someone who has moved through a grid with the arrow keys has to leave it and reach a button to remove the row they are on. For a list that is mostly edited in place, that is an awkward break, and Insert and Delete are the keys people try first.

The work already sits in OnAddIPv4Address, OnRemoveIPv4Address and their IPv6 twins. I do not want a second way to remove an address, so the keys should end up in those same methods. They take an object and an EventArgs, and KeyEventArgs derives from EventArgs, so the arguments can be passed straight on.

The more interesting question is when a key may act. The header comment says that UpdateControls is the one place that decides what is enabled. If the key handlers worked out the address method and the database flag again for themselves, the two sets of rules could drift apart. Asking the matching button whether it is enabled keeps one source of truth: if the add button is locked, Insert does nothing, and the same holds for Delete and the remove button.

That only works if the button state is honest, and for removal it currently is not. In the enabled case the remove button is set from SelectedRowsCount > 0 alone, while the remove handler skips every address whose ConfiguredByDatabase is true. With only database-owned rows selected, the button is therefore lit and a click removes nothing. Tying Delete to that state would make the key look dead in exactly that situation, so I tighten the state as part of the same work.

Take a list with a database-owned address in row 0 and two manual ones in rows 1 and 2. With row 0 selected, SelectedRowsCount is 1, so the button is enabled today; the handler collects the address, fails the ConfiguredByDatabase test and removes nothing. With the new rule the collection of removable addresses is empty, its Count is 0, and the button is disabled. Delete then falls through without being marked as handled.

With rows 0 and 1 selected, the collection holds one address, so the button stays enabled and the address from row 1 goes while the one from row 0 stays. That is the same removal as today. The first selected row is still 0, so the selection afterwards also starts from the same position as before.

I put the question "which selected addresses may be removed" into one method per address family, and use it both for the button state and for the removal itself. The rule is then written once per family, and the button cannot promise something the handler refuses. A single method for both families would need the type of the two lists as a parameter. The twin layout matches how the page already treats IPv4 and IPv6, and it relies only on the indexer and Count that the code uses already.

Moving the lookup into the button update does carry a risk. Today that update only counts rows, whereas now it indexes the channel's list with row handles. The update can run while the page is being bound to another channel, when the grid probably still holds the selection of the previous one. If row 4 is still selected and the new channel has two addresses, an unguarded lookup fails. The method therefore accepts only handles from 0 up to, but not including, Count, which also skips the negative handles of special grid rows. I expect the load to refresh the controls once more after binding, so a passing mismatch should not stick, but that is worth checking.

The same guard helps during removal. Taking an address out of a bound list can raise a selection change, and OnIPv4SelectionChanged calls UpdateControls, so the lookup can run between two removals with handles that are about to change. The handler itself is safe, because it collects its addresses before it removes the first one, as it does now. It also reads the first selected handle up front.

I check SelectedRowsCount before calling GetSelectedRows, both in the lookup and in the handler. The remove path has so far been reached through a button that needs a selected row, whereas the state update also runs with nothing selected. An empty selection then plainly gives an empty list, without leaning on what the grid returns in that case.

Cell editing needs care as well. While a cell editor is open, Delete belongs to the text in it, and losing a whole address in place of one character would be unpleasant. The handlers return at once when ActiveEditor is not null. They also return when a modifier is held, so Ctrl+Insert and Shift+Delete, which are clipboard keys by custom, keep whatever meaning they have now.

When a key does act, I mark the event as handled before calling the method, so that the grid does not go on to process the same key, for example by opening a cell editor. When the button is disabled I leave the event alone, so such a key press takes the same path as today. The subscriptions go into the constructor directly after the controls exist, next to the error icon hook that is already made there.

For callers nothing changes in shape. The controller creates the page with its parameterless constructor and uses ReloadData and StoreData, and none of these gets a new signature. What users notice is the two keys and a remove button that goes grey for a selection made up only of database-owned addresses. The button depends on the selection event to light up again when a manual row is picked, just as it depends on that event today.

A test should pin down both families. With only a database-owned row selected, the remove button is disabled and Delete leaves the list as it was; with a mixed selection, Delete takes out just the manual addresses. Delete with an open cell editor must keep the row, and Insert must do nothing while the add button is disabled. I would also load a channel with fewer addresses while a high row is selected, since that is the case the bounds check exists for.

@@ -7,7 +7,8 @@
  * place that sets what is enabled, shown or hidden from the enabled boxes, the chosen address
  * method and the database flag. mErrorProvider carries input errors and mInfoProvider carries
  * notes such as database-owned values, and the two are never left set on the same control after a
- * failed parse.
+ * failed parse. In both address grids the Insert and Delete keys act like the add and remove
+ * buttons and follow the enabled state of those buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
       InitializeComponent();
       // Lets DX error providers draw icons from this page's own image list.
       DXErrorProvider.GetErrorIcon += new DevExpress.XtraEditors.DXErrorProvider.GetErrorIconEventHandler(DXErrorProvider_GetErrorIcon);
+
+      // Insert and Delete in the address grids do the same as the add and remove buttons.
+      mIPv4GridView.KeyDown += new KeyEventHandler(mIPv4GridView_KeyDown);
+      mIPv6GridView.KeyDown += new KeyEventHandler(mIPv6GridView_KeyDown);
 
       // V4
 
@@ -519,25 +524,18 @@
     /// </summary>
     private void OnRemoveIPv4Address(object sender, EventArgs e)
     {
-      // Rows are collected before removal because removing while reading row indices would shift
-      // the later indices.
-      List<NetworkStackAddress> selectedAddresses = new List<NetworkStackAddress>();
+      // Addresses and position are read before removal because removing while reading row indices
+      // would shift the later indices.
+      List<NetworkStackAddress> removableAddresses = GetRemovableIPv4Addresses();
       int selectedRow = -1;
-      foreach (int row in mIPv4GridView.GetSelectedRows())
-      {
-        if (selectedRow == -1)
-        {
-          selectedRow = row;
-        }
-        selectedAddresses.Add(mChannelConfiguration.IPv4Addresses[row]);
-      }
-
-      foreach (NetworkStackAddress address in selectedAddresses)
-      {
-        if (!address.Address.ConfiguredByDatabase)
-        {
-          mChannelConfiguration.IPv4Addresses.Remove(address);
-        }
+      if (mIPv4GridView.SelectedRowsCount > 0)
+      {
+        selectedRow = mIPv4GridView.GetSelectedRows()[0];
+      }
+
+      foreach (NetworkStackAddress address in removableAddresses)
+      {
+        mChannelConfiguration.IPv4Addresses.Remove(address);
       }
 
       // Example: rows 3 and 4 selected out of 5 are removed, leaving 3 rows; 3 is not below 3, so
@@ -585,23 +583,16 @@
     /// </summary>
     private void OnRemoveIPv6Address(object sender, EventArgs e)
     {
-      List<NetworkStackAddress> selectedAddresses = new List<NetworkStackAddress>();
+      List<NetworkStackAddress> removableAddresses = GetRemovableIPv6Addresses();
       int selectedRow = -1;
-      foreach (int row in mIPv6GridView.GetSelectedRows())
-      {
-        if (selectedRow == -1)
-        {
-          selectedRow = row;
-        }
-        selectedAddresses.Add(mChannelConfiguration.IPv6Addresses[row]);
-      }
-
-      foreach (NetworkStackAddress address in selectedAddresses)
-      {
-        if (!address.Address.ConfiguredByDatabase)
-        {
-          mChannelConfiguration.IPv6Addresses.Remove(address);
-        }
+      if (mIPv6GridView.SelectedRowsCount > 0)
+      {
+        selectedRow = mIPv6GridView.GetSelectedRows()[0];
+      }
+
+      foreach (NetworkStackAddress address in removableAddresses)
+      {
+        mChannelConfiguration.IPv6Addresses.Remove(address);
       }
 
       if (selectedRow > -1)
@@ -621,6 +612,95 @@
     private void OnIPv6AddressSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
       UpdateControls();
+    }
+
+    /// <summary>
+    /// Collects the selected IPv4 addresses that may be removed, which are all but the
+    /// database-owned ones.
+    /// </summary>
+    private List<NetworkStackAddress> GetRemovableIPv4Addresses()
+    {
+      List<NetworkStackAddress> removableAddresses = new List<NetworkStackAddress>();
+      if (mIPv4GridView.SelectedRowsCount > 0)
+      {
+        foreach (int row in mIPv4GridView.GetSelectedRows())
+        {
+          // While another channel is loaded or rows are removed, the grid's selection can briefly
+          // point outside the list.
+          if (row >= 0 && row < mChannelConfiguration.IPv4Addresses.Count
+              && !mChannelConfiguration.IPv4Addresses[row].Address.ConfiguredByDatabase)
+          {
+            removableAddresses.Add(mChannelConfiguration.IPv4Addresses[row]);
+          }
+        }
+      }
+      return removableAddresses;
+    }
+
+    /// <summary>
+    /// IPv6 twin of GetRemovableIPv4Addresses with the same database and bounds rules.
+    /// </summary>
+    private List<NetworkStackAddress> GetRemovableIPv6Addresses()
+    {
+      List<NetworkStackAddress> removableAddresses = new List<NetworkStackAddress>();
+      if (mIPv6GridView.SelectedRowsCount > 0)
+      {
+        foreach (int row in mIPv6GridView.GetSelectedRows())
+        {
+          if (row >= 0 && row < mChannelConfiguration.IPv6Addresses.Count
+              && !mChannelConfiguration.IPv6Addresses[row].Address.ConfiguredByDatabase)
+          {
+            removableAddresses.Add(mChannelConfiguration.IPv6Addresses[row]);
+          }
+        }
+      }
+      return removableAddresses;
+    }
+
+    /// <summary>
+    /// Insert adds and Delete removes IPv4 addresses, each only while the matching button is
+    /// enabled, so UpdateControls also decides what the keys may do.
+    /// </summary>
+    private void mIPv4GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // With a cell editor open, the keys belong to the text being edited.
+      if (mIPv4GridView.ActiveEditor != null || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      if (e.KeyCode == Keys.Insert && mAddIpv4Button.Enabled)
+      {
+        e.Handled = true;
+        OnAddIPv4Address(sender, e);
+      }
+      else if (e.KeyCode == Keys.Delete && mRemoveIPv4Button.Enabled)
+      {
+        e.Handled = true;
+        OnRemoveIPv4Address(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Same keys as in the IPv4 grid, tied to the IPv6 buttons.
+    /// </summary>
+    private void mIPv6GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (mIPv6GridView.ActiveEditor != null || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      if (e.KeyCode == Keys.Insert && mAddIPv6Button.Enabled)
+      {
+        e.Handled = true;
+        OnAddIPv6Address(sender, e);
+      }
+      else if (e.KeyCode == Keys.Delete && mRemoveIPv6Button.Enabled)
+      {
+        e.Handled = true;
+        OnRemoveIPv6Address(sender, e);
+      }
     }
 
     /// <summary>
@@ -928,8 +1008,9 @@
       {
         case ControlState.enabled:
           this.mAddIpv4Button.Enabled = true;
-          // Remove needs at least one selected row, even in enabled mode.
-          this.mRemoveIPv4Button.Enabled = mIPv4GridView.SelectedRowsCount > 0;
+          // Remove needs at least one selected row that is not database-owned, even in enabled
+          // mode.
+          this.mRemoveIPv4Button.Enabled = GetRemovableIPv4Addresses().Count > 0;
           mIPv4GridControl.Enabled = true;
           break;
         case ControlState.disabled:
@@ -995,7 +1076,7 @@
       {
         case ControlState.enabled:
           this.mAddIPv6Button.Enabled = true;
-          this.mRemoveIPv6Button.Enabled = mIPv6GridView.SelectedRowsCount > 0;
+          this.mRemoveIPv6Button.Enabled = GetRemovableIPv6Addresses().Count > 0;
           mIPv6GridControl.Enabled = true;
           break;
         case ControlState.disabled:
